The plugin settings dialog can change only one project at a time, so giving the same plugin settings to several projects means repeating the same work for each file. It should be possible to select several projects together, edit the settings of the first, and apply them to all. Each project may have its own password, and the prompt must show which project it concerns. The user should confirm before other projects' settings are overwritten. A project that cannot be written must not stop the rest, and the user must learn which ones failed. Working with a single project should stay as it is.

The dialog is built around exactly one project. The OpenFileDialog sets Multiselect to false, the chosen name goes into CdpFileName, and the accepted password goes into the startup info under Prop.Settings. When OnRequestClose receives a true result, it reads that one pair back and calls ApplySettingsToProject once. Applying one set of plugin settings to three projects therefore takes three rounds of picking a file, entering a password and editing.

I want the first selected file to keep its present role. It remains CdpFileName, it remains the last project, and its password remains under Prop.Settings, because the settings reload depends on those values. CdpFileName is also public, so other code probably reads or sets it. The other selected files only receive the result, so a private list of file names with their passwords is enough. Putting their passwords into the startup info would not work, since there is one Prop.Settings value and each project would displace the previous one.

Turning Multiselect on gives me dlg.FileNames, whose first item is what dlg.FileName returns, so Skip(1) yields the remaining files. The list has to be cleared as soon as a new selection is accepted. Otherwise, opening three files and then one file in the same view model would still write to two projects from the earlier selection. I add the remaining projects to the list only after all of their passwords are accepted, so a cancelled prompt never leaves a partial list behind.

The password loop is bound to CdpFileName and to the startup info, so it cannot serve other files as it stands. I split it so that TryFindPassword takes a file name and a starting password and hands the accepted password back through an out parameter. ProcessCdpFile keeps the startup info handling for the first project. I considered returning the password directly with null meaning cancelled, but ProcessPassword might accept a project with a null password, and the two cases would then look the same. A bool result with an out value avoids that question.

The click handler in the loop assigns password from inside a lambda, and C# does not allow a lambda to capture an out parameter. The password being tried therefore stays an ordinary by-value parameter, and only ProcessPassword writes to acceptedPassword. Every path that returns false comes after that call, so the out parameter is always assigned.

For the further projects, I start with the password accepted for the previous project. Projects handled together probably often share a password, and in that case no extra window appears. When a window does appear, the user needs to know which file it is for, so I put the file name in the window title. I do this only when several files are selected, which leaves the title alone for a single project. Whether the title bar of PasswordEntryWindow is visible still has to be checked.

If the user cancels any of these prompts, I treat it like the existing cancellation: OnRequestClose(false) runs and nothing is written. Skipping just that project would be possible, but the user would then have to remember which projects dropped out. Stopping the whole operation is easier to understand, and no project has been changed at that point.

ApplySettingsToProject currently serializes the settings and shows the success message itself. Called in a loop, it would show one message box per project, so the message moves to the callers. I also move serialization into its own method that returns a byte array. All projects then receive identical bytes, and an error in serialization surfaces before any archive is touched. The array goes to AddEntry, so the stream no longer has to be rewound or kept open until Save.

This shifts two small details for a single project. The success message now appears after the archive is disposed instead of just before, and a serialization failure now happens before the backup is made. The message text and caption are the same, and an exception while writing one project still propagates out of OnRequestClose, because I leave that path without a catch.

With several projects, letting the exception propagate would be wrong. If the second of three files is locked, the third would never be tried and the user would not know that the first had already changed. I therefore catch per project, limited to IOException, UnauthorizedAccessException and ZipException. These are the failures that belong to one file or archive. Anything else is more likely a programming error and should still surface.

Overwriting settings in files whose current settings the user has not seen deserves a confirmation. The order in which the file dialog returns the names is also not always the order the user expects, so the confirmation names the project the settings were read from and lists those that will be overwritten. If the user declines, OnRequestClose returns before calling the base method, so the dialog is not asked to close and the edits survive.

After a failure, the question is whether to close. If nothing was written, I do not close, because the user can release the files and try again without any project having been updated. If at least one project was written, I report both groups and close. Staying open would mean a retry runs BackupFile again on projects that are already updated, and that might replace the useful backup. The cost is that the failed projects have to be selected again, together with one that was updated.

Take A.cdp, B.cdp and C.cdp, where A and B use the password "one" and C uses "two". Today the dialog accepts only one of them, and a true result writes only that one. With the new behaviour and A first, A prompts if the stored password does not fit, B is accepted with "one" without a prompt, and C prompts with C.cdp in the title. If B is locked when the settings are applied, A and C are written, and the error box lists B with its exception message and then the two updated paths. If only A.cdp is selected, the list stays empty and the success message is the existing text without any paths.

A test should pin down that a single selection writes one archive and asks for no confirmation, and that three files with different passwords each end up with the same settings entry. It should also check that cancelling the second password leaves every file untouched, that a locked middle file does not prevent the last from being written, and that selecting one file after selecting three writes only that one. The message boxes are static calls, so the parts around them probably need a manual check.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a project file, unlock it with a password and write edited plugin settings
  * back into it. OpenCdp runs the steps in order: it stops if the current plugin settings hold
- * duplicates, asks for a file, records it as the last project, then has ProcessCdpFile find a
- * working password and store it in the startup info. Only after that are the settings reloaded and
- * set as the model. When the dialog later closes with a true result, OnRequestClose reads the
- * stored file name and password back and ApplySettingsToProject replaces the settings entry inside
- * the project archive.
+ * duplicates, asks for one or more files, records the first as the last project, then has
+ * ProcessCdpFile find a working password and store it in the startup info. Only after that are the
+ * settings reloaded and set as the model. When the dialog later closes with a true result,
+ * OnRequestClose reads the stored file name and password back and ApplySettingsToProject replaces
+ * the settings entry inside the project archive. Further selected files are kept with their own
+ * passwords and receive the same settings once the user has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         private string _initialDirectoryToBrowse;
         private readonly ICommand _openCdpCommand;
 
+        // The files selected besides CdpFileName. They only receive the edited settings.
+        private readonly List<SelectedProject> _additionalProjects = new List<SelectedProject>();
+
         public string CdpFileName
         {
             get
@@ -72,8 +76,36 @@
         [NotNull]
         public ICommand OpenCdpCommand => _openCdpCommand;
 
-        /// <summary>   Applies the settings to the project cdp file. </summary>
-        private static void ApplySettingsToProject(string path, string version, ProjectPluginSettings settings)
+        /// <summary>   A project chosen in the file dialog and the password accepted for it. </summary>
+        private sealed class SelectedProject
+        {
+            public SelectedProject(string fileName, string password)
+            {
+                FileName = fileName;
+                Password = password;
+            }
+
+            public string FileName { get; }
+
+            public string Password { get; }
+        }
+
+        /// <summary>   Serializes the settings to the content of the settings entry. </summary>
+        private static byte[] SerializeSettings(ProjectPluginSettings settings)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                // The assembly that holds the settings type is registered with the type
+                // resolver before the settings are serialized.
+                SystemTypeResolver.Add(typeof(ProjectPluginSettings).Assembly);
+                new DefaultJsonSerializer().Serialize(settings, memStream);
+
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>   Applies the serialized settings to the project cdp file. </summary>
+        private static void ApplySettingsToProject(string path, string version, byte[] settingsContent)
         {
             // The backup is taken before the archive is opened or changed, so a failed save still
             // leaves a copy of the earlier file.
@@ -82,8 +114,8 @@
             var projFile = new ZipFile(path);
             try
             {
-                // The password passed in as version is the one ProcessCdpFile stored in the
-                // startup info.
+                // The password passed in as version is the one ProjectSource.ProcessPassword
+                // accepted for this project.
                 projFile.Password = version;
 
                 string pluginSettingsName = ProjectPluginSettings.PluginSettingsFileName;
@@ -93,24 +125,8 @@
                 if (projFile.ContainsEntry(pluginSettingsName))
                     projFile.RemoveEntry(pluginSettingsName);
 
-                using (var memStream = new MemoryStream())
-                {
-                    // The assembly that holds the settings type is registered with the type
-                    // resolver before the settings are serialized.
-                    SystemTypeResolver.Add(typeof(ProjectPluginSettings).Assembly);
-                    new DefaultJsonSerializer().Serialize(settings, memStream);
-                    // The serializer leaves the stream at its end, so it is rewound to have the
-                    // entry read from the first byte.
-                    memStream.Position = 0;
-
-                    projFile.AddEntry(pluginSettingsName, memStream);
-                    // Save runs inside the using block, so the memory stream is still open when
-                    // the entry's content is written to the archive.
-                    projFile.Save();
-                }
-
-                MessageBoxHelper.ShowInformation(Resources.SuccessfullyAppliedNewPluginSettingsToTheProject,
-                                                 Resources.Success);
+                projFile.AddEntry(pluginSettingsName, settingsContent);
+                projFile.Save();
             }
             finally
             {
@@ -145,7 +161,7 @@
             var dlg = new OpenFileDialog
                           {
                               Title = Resources.SelectAProject,
-                              Multiselect = false,
+                              Multiselect = true,
                               InitialDirectory = InitialDirectoryToBrowse ?? string.Empty,
                               Filter = "Cognex DataMan 8200 Series Project files (*.cdp)|*.cdp"
                           };
@@ -159,12 +175,17 @@
 
             // The file is stored as the last project before the password check, so the startup
             // info already names it when the settings are reloaded.
+            // FileName is the first selected file; its settings are the ones being edited.
             CdpFileName = dlg.FileName;
             _startupInfo.Add(Prop.LastProject, CdpFileName);
 
-            // When password entry is cancelled, the dialog is asked to close and the settings
-            // below are not reloaded.
-            if (!ProcessCdpFile())
+            // Files of an earlier selection must not be written together with the new one.
+            _additionalProjects.Clear();
+            var severalProjects = dlg.FileNames.Length > 1;
+
+            // When password entry is cancelled for any file, the dialog is asked to close and the
+            // settings below are not reloaded.
+            if (!ProcessCdpFile(severalProjects) || !ProcessAdditionalProjects(dlg.FileNames.Skip(1)))
             {
                 OnRequestClose(false);
                 return;
@@ -177,30 +198,70 @@
         }
 
         /// <summary>
+        /// Finds the password of CdpFileName, beginning with the one stored earlier, and stores it
+        /// in the startup info. Returns false if the user cancels the password window.
+        /// </summary>
+        private bool ProcessCdpFile(bool showFileName)
+        {
+            string password;
+            if (!TryFindPassword(CdpFileName, _startupInfo.Get(Prop.Settings), showFileName, out password))
+                return false;
+
+            // The stored password is read later by OnRequestClose to open the archive when the
+            // settings are applied.
+            _startupInfo.Add(Prop.Settings, password);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the passwords of the further selected files and remembers the files only when all
+        /// of them were accepted. Returns false if the user cancels a password window.
+        /// </summary>
+        private bool ProcessAdditionalProjects(IEnumerable<string> fileNames)
+        {
+            var projects = new List<SelectedProject>();
+            var password = _startupInfo.Get(Prop.Settings);
+
+            foreach (var fileName in fileNames)
+            {
+                // The password of the previous project is tried first, so projects that share one
+                // do not ask for it again.
+                string acceptedPassword;
+                if (!TryFindPassword(fileName, password, true, out acceptedPassword))
+                    return false;
+
+                projects.Add(new SelectedProject(fileName, acceptedPassword));
+                password = acceptedPassword;
+            }
+
+            _additionalProjects.AddRange(projects);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true once a password opens the file and false if the user cancels the password
-        /// window. The attempt begins with the password stored earlier and repeats until
+        /// window. The attempt begins with the given password and repeats until
         /// ProjectSource.ProcessPassword accepts one.
         /// </summary>
-        private bool ProcessCdpFile()
-        {
-            var password = _startupInfo.Get(Prop.Settings);
-
+        private bool TryFindPassword(string fileName, string password, bool showFileName, out string acceptedPassword)
+        {
             while (true)
             {
-                string current;
-                if (ProjectSource.ProcessPassword(CdpFileName, password, out current))
-                {
-                    // The accepted password is taken from ProcessPassword's output instead of
-                    // keeping the one that was tried.
-                    password = current;
-                    break;
-                }
+                // The accepted password is taken from ProcessPassword's output instead of keeping
+                // the one that was tried.
+                if (ProjectSource.ProcessPassword(fileName, password, out acceptedPassword))
+                    return true;
 
                 var window = new PasswordEntryWindow
                                  {
                                      WindowStartupLocation = WindowStartupLocation.CenterScreen
                                  };
 
+                // With several projects the user has to see which one the password is for.
+                if (showFileName)
+                    window.Title = Path.GetFileName(fileName);
+
                 window.Loaded +=
                     (s, e) => { WindowHelper.SetWindowToForeground(window); };
 
@@ -221,12 +282,65 @@
                 // shows the window again.
                 password = window.Password;
             }
-
-            // The stored password is read later by OnRequestClose to open the archive when the
-            // settings are applied.
-            _startupInfo.Add(Prop.Settings, password);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Applies the edited settings to CdpFileName and all further selected projects. Returns
+        /// false if the user declines or no project could be written, so the dialog can stay open.
+        /// </summary>
+        private bool ApplySettingsToSelectedProjects()
+        {
+            var answer = MessageBox.Show(JoinLines("The edited plugin settings were read from " + CdpFileName +
+                                                   ". They will also replace the plugin settings of:",
+                                                   _additionalProjects.Select(project => project.FileName)),
+                                         "Apply plugin settings",
+                                         MessageBoxButton.OKCancel,
+                                         MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.OK)
+                return false;
+
+            var projects = new List<SelectedProject> { new SelectedProject(CdpFileName, _startupInfo.Get(Prop.Settings)) };
+            projects.AddRange(_additionalProjects);
+
+            // Serialized once and before any archive is touched, so every project gets the same
+            // content.
+            var settingsContent = SerializeSettings(this.Model);
+            var written = new List<string>();
+            var failed = new List<string>();
+
+            foreach (var project in projects)
+            {
+                try
+                {
+                    ApplySettingsToProject(project.FileName, project.Password, settingsContent);
+                    written.Add(project.FileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ZipException)
+                {
+                    // A file that cannot be written must not keep the others from being updated.
+                    failed.Add(project.FileName + ": " + e.Message);
+                }
+            }
+
+            if (!failed.Any())
+            {
+                MessageBoxHelper.ShowInformation(JoinLines(Resources.SuccessfullyAppliedNewPluginSettingsToTheProject, written),
+                                                 Resources.Success);
+                return true;
+            }
+
+            var message = JoinLines("The plugin settings could not be applied to:", failed);
+            if (written.Any())
+                message += Environment.NewLine + JoinLines("They were applied to:", written);
+
+            MessageBoxHelper.ShowError(message, "Apply plugin settings");
+            return written.Any();
+        }
+
+        /// <summary>   Returns the header followed by the given lines, one per line. </summary>
+        private static string JoinLines(string header, IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, new[] { header }.Concat(lines));
         }
 
         protected override void OnRequestClose(bool? dialogResult)
@@ -234,7 +348,19 @@
             // Settings are written only on a true result. Every failure path in OpenCdp closes
             // with false, so a project is only written after a file and password were accepted.
             if (dialogResult.GetValueOrDefault(false))
-                ApplySettingsToProject(CdpFileName, _startupInfo.Get(Prop.Settings), this.Model);
+            {
+                if (_additionalProjects.Count == 0)
+                {
+                    ApplySettingsToProject(CdpFileName, _startupInfo.Get(Prop.Settings), SerializeSettings(this.Model));
+                    MessageBoxHelper.ShowInformation(Resources.SuccessfullyAppliedNewPluginSettingsToTheProject,
+                                                     Resources.Success);
+                }
+                else if (!ApplySettingsToSelectedProjects())
+                {
+                    // Nothing was written, so the dialog is not closed and the edits are kept.
+                    return;
+                }
+            }
 
             base.OnRequestClose(dialogResult);
         }
